The optional parallel clause of a domain index clause is exposed only under the misspelled name ParallerlClause. The misspelling also runs through the builder members and the named argument used when making a changed copy. Anyone who types ParallelClause gets a compile error, and anyone who copies the odd name spreads it further.

Please make the clause available as ParallelClause, both on the node and on its builder, and offer a correctly spelled way to make a copy with the parallel clause replaced or removed. Code that uses the old names must keep compiling and behaving as it does today.

The node stores its optional parallel clause in a public readonly field called ParallerlClause, of type Option<OraParallelClause>. The type is spelled correctly and the member is not, so a developer who guesses the member name from the type name guesses wrong. The same slip is in the Builder, in the ParallerlClause property and in GetParallerlClauseBuilder, SetParallerlClauseBuilder and GetParallerlClauseSlot. Copy has it too, as the optional parameter parallerlClause.

The obvious move is to rename everything, and I rule it out. The field is public and other code in the program depends on it: the pattern matching code reads ora_domain_index_clause.ParallerlClause.HasValue and then its Value. A rename in this class alone would break that code at once. Renaming the Copy parameter is just as unsafe, because C# callers may write the argument by name, and the documentation of Copy itself shows a call that does so.

So I want the correct names to exist beside the old ones. On the node, ParallelClause becomes a get-only property that returns the ParallerlClause field. I do not want a second field, because then each constructor that assigns the children would have to fill both, and one missed assignment would let the two names disagree. A property that forwards has no state, so the two names cannot differ, even on a node whose field was never assigned.

I also considered turning this around, with the correct name as the stored field and the old name as a forwarding property. For callers that only read the value the source would still compile, but a public field would become a property, which matters to anything that looks up fields by reflection or was compiled separately. The gain would be purely cosmetic, so the field stays what it is.

Copy needs separate thought. I cannot add an overload that differs only in a parameter name, because C# does not distinguish signatures by parameter names. A second optional parameter called parallelClause would compile, but then a caller could pass both spellings with different values, and I would have to invent a rule for the conflict. A small method, WithParallelClause, avoids that. It takes the clause and an optional tracker token source, and it passes both to Copy by name.

WithParallelClause takes a plain Option<OraParallelClause>, not the nullable wrapper that Copy uses. In Copy, a null argument means that the current value is kept, which makes sense when several children can be changed in one call. A method that changes exactly one child has no use for a "not supplied" state. An empty Option converts to a nullable that holds an empty Option, and the documentation of Copy gives exactly that argument as the way to remove the clause.

Take a node for INDEXTYPE IS my_type PARALLEL 4. Today node.ParallerlClause.HasValue is true, while node.ParallelClause does not compile. With the property in place both expressions compile and both give true, because the second one reads the first. For a node parsed from INDEXTYPE IS my_type alone, both give false, so absence is still expressed by an empty Option and never by null.

For removal, take the same node with PARALLEL 4. Today a caller who passes the argument by name has to write node.Copy( parallerlClause: Option<OraParallelClause>.Empty ) and get the misspelling right. Afterwards node.WithParallelClause( Option<OraParallelClause>.Empty ) gives the same result: a new node that still has my_type as its name and has no parallel clause. The original node is untouched, since its field is readonly. The old call also keeps working, because the signature of Copy does not change.

In the Builder I forward every correctly spelled member to its existing counterpart and do not repeat the bodies. The ParallelClause setter assigns ParallerlClause, which calls SetValue with the builder as its second argument, so whatever bookkeeping SetValue does happens for both names. The same holds for GetParallelClauseBuilder, SetParallelClauseBuilder and GetParallelClauseSlot. The two generic methods must repeat the constraints of the methods they call, namely that TNode derives from OraParallelClause and, for GetParallelClauseBuilder, that TBuilder derives from BaseBuilder and implements IAstBuilder<TNode>, or the forwarding calls would not compile.

I do not mark the old names with Obsolete. Code that legitimately uses them would start to produce warnings, and a project that treats warnings as errors would stop building. Documentation comments on the old names that point to the correct ones are enough to steer new code. The comment on Copy also has to say why its argument keeps the odd spelling, otherwise someone may tidy it up later and break named calls.

The new property must not be mistaken for another child of the node. It is a second name for one value, so it needs no slot of its own and nothing extra should be serialized. I say this in its comment, because a later maintainer may assume that every public clause member needs those counterparts. One thing remains to be checked: whether any tool in the program lists the public properties of nodes by reflection, since such a tool would now meet the clause under a further name. The matching code reads the field directly, so it is not affected.

A test should build a node with a parallel clause and assert that ParallelClause and ParallerlClause give the same clause instance, and then do the same for a node without one. It should call WithParallelClause once with another clause and once with the empty Option, and check that the name, the local clause and the ODCI parameters carry over. For the Builder, it should set the value through each spelling, read it through the other and compare the built nodes. A call to Copy with parallerlClause as a named argument belongs there too, because it pins the compatibility promise at compile time.

@@ -36,7 +36,21 @@
         /// represented by null.
         /// </summary>
         public readonly Option<OraLocalDomainIndexClause> LocalDomainIndexClause;
+        /// <summary>
+        /// The misspelled name is kept because existing code reads the clause through it. New code
+        /// should use ParallelClause, which returns this same value.
+        /// </summary>
         public readonly Option<OraParallelClause> ParallerlClause;
+
+        /// <summary>
+        /// Correctly spelled name for ParallerlClause. It has no state of its own and is not an
+        /// additional child, so it needs no slot and no place in the serialized form.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Option<OraParallelClause> ParallelClause {
+            get { return this.ParallerlClause; }
+        }
+
         public readonly Option<OraODCIParameters> ODCIParameters;
 
         public const string NodeName = "DomainIndexClause";
@@ -169,7 +183,9 @@
         /// caller tell "not supplied" apart from an explicit empty Option. For example,
         /// Copy(parallerlClause: Option&lt;OraParallelClause&gt;.Empty) removes the parallel clause
         /// and keeps the name, local clause and ODCI parameters. The name cannot be cleared,
-        /// because null falls back to the current name.
+        /// because null falls back to the current name. The parallerlClause argument keeps its
+        /// misspelled name for callers that pass it by name; WithParallelClause is the correctly
+        /// spelled way to change that one child.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraDomainIndexClause Copy( SqlName indexTypeName = null/* IndexTypeName */, Option<OraLocalDomainIndexClause>? localDomainIndexClause = null/* LocalDomainIndexClause */, Option<OraParallelClause>? parallerlClause = null/* ParallerlClause */, Option<OraODCIParameters>? oDCIParameters = null/* ODCIParameters */, ICopyTrackerTokenSource trackerTokenSource = null ) {
@@ -186,6 +202,19 @@
         }
 
         /// <summary>
+        /// Returns a copy that has the given parallel clause and keeps the name, the local clause
+        /// and the ODCI parameters. An empty Option removes the parallel clause; unlike Copy, this
+        /// method has no argument value that means "keep the current value".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraDomainIndexClause WithParallelClause( Option<OraParallelClause> parallelClause, ICopyTrackerTokenSource trackerTokenSource = null ) {
+            return this.Copy(
+                parallerlClause: parallelClause,
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
         /// Runs the replacer context over each child in slot order and builds a new node from the
         /// results.
         /// </summary>
@@ -308,21 +337,64 @@
             public MemberProxy<OraLocalDomainIndexClause> GetLocalDomainIndexClauseSlot() {
                 return CreateMemberProxy( this, ( builder )=> ref builder.localDomainIndexClause );
             }
+            /// <summary>
+            /// Correctly spelled name for ParallerlClause. Both properties read and write the same
+            /// member, so a value set through one is seen through the other.
+            /// </summary>
+            public OraParallelClause ParallelClause {
+                get { return this.ParallerlClause; }
+                set { this.ParallerlClause = value; }
+            }
+            /// <summary>
+            /// Misspelled name kept for existing code; new code should use ParallelClause.
+            /// </summary>
             public OraParallelClause ParallerlClause {
                 get { return parallerlClause.Value; }
                 set { parallerlClause.SetValue( value, this ); } 
             }
+            /// <summary>
+            /// Correctly spelled name for GetParallerlClauseBuilder.
+            /// </summary>
+            public TBuilder GetParallelClauseBuilder<TNode, TBuilder>( IBuilderFactory<TNode, TBuilder> factory )
+                where TNode : OraParallelClause
+                where TBuilder : BaseBuilder, IAstBuilder<TNode> {
+
+                return this.GetParallerlClauseBuilder( factory );
+            }
+            /// <summary>
+            /// Misspelled name kept for existing code; new code should use GetParallelClauseBuilder.
+            /// </summary>
             public TBuilder GetParallerlClauseBuilder<TNode, TBuilder>( IBuilderFactory<TNode, TBuilder> factory )
                 where TNode : OraParallelClause
                 where TBuilder : BaseBuilder, IAstBuilder<TNode> {
 
                 return base.GetBuilder( factory, ref this.parallerlClause );
             }
+            /// <summary>
+            /// Correctly spelled name for SetParallerlClauseBuilder.
+            /// </summary>
+            public void SetParallelClauseBuilder<TNode>( IAstBuilder<TNode> builder )
+                where TNode : OraParallelClause {
+
+                this.SetParallerlClauseBuilder( builder );
+            }
+            /// <summary>
+            /// Misspelled name kept for existing code; new code should use SetParallelClauseBuilder.
+            /// </summary>
             public void SetParallerlClauseBuilder<TNode>( IAstBuilder<TNode> builder )
                 where TNode : OraParallelClause {
 
                 this.parallerlClause.SetBuilder( builder, this );
             }
+            /// <summary>
+            /// Correctly spelled name for GetParallerlClauseSlot.
+            /// </summary>
+            public MemberProxy<OraParallelClause> GetParallelClauseSlot() {
+                return this.GetParallerlClauseSlot();
+            }
+            /// <summary>
+            /// Misspelled name kept for existing code; new code should use GetParallelClauseSlot.
+            /// </summary>
             public MemberProxy<OraParallelClause> GetParallerlClauseSlot() {
                 return CreateMemberProxy( this, ( builder )=> ref builder.parallerlClause );
             }
